When an internal transfer has enough rows to run past one page, the printout becomes hard to read. The column titles appear only on the first page, so from the second page on nobody can tell mass from net or gross. A row with a long name, or the closing block with the totals and the amount in words, may also be cut in two by a page break.

Every page should show the column titles above its rows, and each row and the closing block should stay whole, moving to the next page if needed. The first page's header and row positions should stay as they are.

The column titles are added to `naglowek`, which is a `ReportHeaderBand`. A report header prints once, at the start of the document, and is not repeated when the detail rows continue on another page. The detail cells go into `szczegoly` and carry only values, so from page two on the reader gets seven bare columns. Three of them, mass, net and gross, are numbers of the same kind and the same width, so guessing which is which is a real risk on a paper that accompanies goods.

The second half of the problem is where a page may break. Neither the detail band nor the footer asks to be kept together. The name column is 230 units wide and long names can wrap, so a row can be taller than its nominal 20 units and end up straddling a break. The footer is 90 units high, with the "Razem:" line at 0 and "Słownie:" at 65, so the totals can stay on one page while the amount in words lands on the next.

The library already has a band for the first part. A `PageHeaderBand` prints at the top of every page and, on the first page, directly below the report header. Moving only the titles into such a band is enough. Turning the whole existing header into a page header would also repeat titles, but it would print the series, number and date on each page and spend 75 units of height there, which is more than the problem calls for.

The heights need care so that page one does not shift. Today the header is 75 high and the titles sit at 55 inside it. I cut the report header to 55 and give the new band 20, with the titles at 0 in it. The titles therefore still land at 55 and the first row still starts at 75. The header's other contents keep their coordinates, and since the titles began at 55, ending the band there should not disturb them. The horizontal positions keep coming from the same running `x`, so each title and its cell still share a left edge.

As an example, take a printable height of 900 units. That is my assumption, since no page size is set in these lines. With 50 rows of 20 units, page one holds 41 rows after the 75 units of header. Under the present lines row 42 starts at the very top of page two with nothing above it. With the new band the titles are at 0 on page two and row 42 starts at 20. Page one is the same in both cases. A full later page holds 44 rows instead of 45, which is the price of the titles.

With 38 rows on the same page, the rows end at 835 and 65 units remain. At present "Razem:", net and gross can print there while "Słownie:", which starts at 65, falls onto page two. With `KeepTogether` set on the footer, the whole block moves to page two, below the column titles. With 3 rows nothing changes: the rows sit at 75, 95 and 115, and the footer starts at 135 either way.

One effect is worth accepting knowingly: a footer that used to start at the bottom of a page can now leave that space empty and begin on the next one. The code that prints a transfer only fills the public labels, sets `PDataWystawienia` and hands a source to `dataBindDocIn`. None of those members changes, so it needs no adjustment. The description at the top of the source speaks of three bands with the titles in the header, and that has to be brought up to date.

A test should build the document with enough rows for two pages and check that "Nazwa" and the other titles occur on both, while the series and number occur only on the first. A second case should pick a row count that leaves less than 90 units and check that "Razem:" and "Słownie:" share a page. A third, with a few rows, should pin the first row at 75.

@@ -1,9 +1,10 @@
 /*
- * Builds a three-band report in code: a header with the title, series, number, issue date and
- * column titles; a detail row for each data row; and a footer of totals. The detail cells bind to
- * the columns of Table1 through the BindingSource, and the date binds to the hidden parameter. The
- * series, number and total labels are public and unbound, so the caller must fill them before
- * printing.
+ * Builds a four-band report in code: a report header with the title, series, number and issue
+ * date; a page header with the column titles, repeated on every page; a detail row for each data
+ * row; and a footer of totals. Each detail row and the footer are kept whole at a page break. The
+ * detail cells bind to the columns of Table1 through the BindingSource, and the date binds to the
+ * hidden parameter. The series, number and total labels are public and unbound, so the caller must
+ * fill them before printing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,12 @@
         public XtraReportMM()
         {
             Parameters.Add(PDataWystawienia);
-            var naglowek = new ReportHeaderBand { HeightF = 75f };
+            // The report header prints once, on the first page. The column titles have a band of
+            // their own, because they are needed again on every page the rows run on to.
+            var naglowek = new ReportHeaderBand { HeightF = 55f };
+            // On the first page this band follows the report header, so the titles are at 55 there
+            // and the first row starts at 75. On later pages the titles are at the very top.
+            var naglowekStrony = new PageHeaderBand { HeightF = 20f };
             var data = Pole(420f, 0f, 230f);
             data.TextFormatString = "Data wystawienia: {0:yyyy-MM-dd}";
             // The parameter's value passes through the format string set above, so 2026-03-05
@@ -45,11 +51,13 @@
             // Each tuple holds the column bound in the detail row, its header title and its width.
             // The widths sum to 595.
             var kolumny = new[] { ("Lp.", "Lp.", 35f), ("Nazwa", "Nazwa", 230f), ("Jednostka", "J.m.", 45f), ("WP", "Masa", 80f), ("WN", "Netto", 80f), ("Vat", "VAT %", 45f), ("WB", "Brutto", 80f) };
-            var szczegoly = new DetailBand { HeightF = 20f };
+            // A long name can wrap and make its row taller than 20. Such a row moves to the next
+            // page as a whole instead of being cut by the page break.
+            var szczegoly = new DetailBand { HeightF = 20f, KeepTogether = true };
             float x = 0f;
             foreach (var (pole, tytul, szerokosc) in kolumny)
             {
-                naglowek.Controls.Add(Pole(x, 55f, szerokosc, tytul, true));
+                naglowekStrony.Controls.Add(Pole(x, 0f, szerokosc, tytul, true));
                 var komorka = Pole(x, 0f, szerokosc);
                 komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + pole + "]"));
                 szczegoly.Controls.Add(komorka);
@@ -57,13 +65,15 @@
                 // edge. For example, "Nazwa" starts at 35 and "Jednostka" at 265.
                 x += szerokosc;
             }
-            var stopka = new ReportFooterBand { HeightF = 90f };
+            // The totals and the amount in words belong on one page. When the space left under the
+            // last row is too small for all of them, the whole footer goes to the next page.
+            var stopka = new ReportFooterBand { HeightF = 90f, KeepTogether = true };
             stopka.Controls.AddRange(new XRControl[] {
                 Pole(310f, 0f, 80f, "Razem:", true), lBrutto0Suma = Pole(390f, 0f, 80f), BRuto1Suma = Pole(470f, 0f, 80f), lBrutto2suma = Pole(550f, 0f, 80f),
                 Pole(0f, 25f, 110f, "Netto:"), lSpKwotaNetto = Pole(110f, 25f, 120f), Pole(240f, 25f, 60f, "VAT:"), lSpKwotaVat = Pole(300f, 25f, 120f),
                 Pole(0f, 45f, 110f, "Brutto:"), lPodsumGolSuma = Pole(110f, 45f, 120f), Pole(240f, 45f, 60f, "Sztuk:"), lPodsumGolIlosc = Pole(300f, 45f, 120f),
                 Pole(0f, 65f, 110f, "Słownie:"), lKwotaSlownie = Pole(110f, 65f, 520f) });
-            Bands.AddRange(new Band[] { naglowek, szczegoly, stopka });
+            Bands.AddRange(new Band[] { naglowek, naglowekStrony, szczegoly, stopka });
             // Rows print only after the caller gives the BindingSource a source that has a Table1
             // member.
             DataSource = dataBindDocIn;
